A map frame that already holds a map ignores any other map used on it. The use is swallowed silently, with no message, so the only way to change what a frame shows is to take the old map down and then hang the new one. Using a map on an occupied frame should swap them in one action: the hung map returns to the player's inventory and the used map goes up in its place. Neither map may be lost if the returned one does not fit, and ward rules still apply.

Today `UseItem` does three things in order. It returns false for anything that is not a map, or when there is no ZDO. It returns true straight away when `HasMap` is set or when `Allowed` refuses access. Only in the remaining case does it write image, title and author into the ZDO and remove the item from the inventory. Because `HasMap` short-circuits before `Allowed`, an occupied frame swallows the use completely. The caller gets true, so the game treats the use as handled, but nothing changes and the player sees no message at all. The comment above that check admits as much: true means handled "even when nothing was hung because the frame already holds a map".

The fix is a swap. It needs exactly the two halves this class already has: turning the ZDO's three keys into a fresh item, which `Interact` does, and writing an item's data into the ZDO, which `UseItem` does. Both are written inline right now. A swap would need a second copy of each, so I pull them into private static helpers. One builds a new item from the ZDO and returns null when `CartoPrefabs.NewItemData()` gives nothing. One writes a map item into the ZDO and keeps the empty-string fallback for a missing author. A third blanks all three keys. `Interact` then uses the first and third, and `UseItem` uses the first and second. The stored format does not change: same keys, same values, same empty strings.

I considered doing the swap as "run `Interact`, then run the old `UseItem`". That does not work cleanly. `Interact` blanks the ZDO and calls `Refresh` before the new map is written, so every client would briefly see an empty frame. It also returns true in both its success and inventory-full branches, so `UseItem` could not tell whether the take-down actually happened. Working directly with the helpers keeps the whole swap inside one method, with one `Refresh` at the end.

Ordering matters most in the inventory. The hung map becomes a new item, and that item needs a slot. If I tried to add it before removing the used map, a full inventory would refuse it, even though the swap frees a slot as part of the same action. So I remove the used map first and then add the returned one. If `AddItem` still refuses, I put the used map back with `AddItem(item)` and show the same "talronor_carto_inventory_full" message that `Interact` uses. I return true without touching the ZDO, so both maps are exactly where they were. Only after the returned map is safely in the inventory do I write the used map into the ZDO. The removed item object still carries its `m_customData`, so writing it after removal reads the same values as writing it before. The existing `Refresh(); return true;` at the end of `UseItem` then serves the swap path.

The empty-frame path keeps its old order: write to the ZDO first, then remove the item, as the existing comment says. It also keeps its own `Refresh` and return. I leave that comment in place because it is still true for that branch.

The ward check moves ahead of the `HasMap` branch. Before, an occupied frame returned before `Allowed` ran, so a player without access got no "$piece_noaccess" message when using a map on an occupied frame. Now every map use that reaches a valid ZDO goes through `Allowed` first. A refused player sees the message, and nothing is swapped. This matters, because a swap is a take-down, and `Interact` already refuses take-downs through the same check. Skipping it would let a map be pulled off a warded frame by hanging another one. This is the one change in what callers see beyond the swap itself: `UseItem` still returns true in that case, but the message now appears.

If `ItemFromZdo` returns null during a swap, I return true and change nothing. That matches the old occupied-frame outcome, where the use was handled and nothing moved. It is better than writing the new map and losing the old one. `Interact` keeps returning false in the same case, as it does now.

Here is one example. A frame holds "Coast" by "Ana", and a player uses "Swamp" by "Bo". Today `HasMap` is true, `UseItem` returns true, the frame still shows Coast, and Swamp stays in the inventory. Under the new lines, with access allowed, Swamp is removed from the inventory and a new item with Coast / Ana is added. The ZDO then receives Swamp's image, `MapData.Title` of Swamp, and "Bo". `Refresh` sees a different image string, rebuilds the texture and shows Swamp. Other clients pick up the new string on their next half-second check.

Here is a second example. The same frame is used by a player whose inventory has no free slot apart from the one Swamp occupies. Removing Swamp frees that slot, so Coast fits and the swap completes. If some other inventory rule still refuses Coast, Swamp goes back in, the full-inventory message appears, and the frame keeps Coast.

A map without an author still ends up as an empty string in the ZDO, because that fallback moves into the write helper unchanged. A hung map with an empty author comes back as an item whose author entry is the empty string, exactly as `Interact` produces today. `GetHoverText` already hides the parentheses for an empty author, so hover text for swapped maps behaves like before.

I update the header comment and the Spanish class summary so they describe the swap, and I rewrite the `UseItem` comment that claimed an occupied frame simply ignores the map. The comment in `Interact` about blanking the image stays accurate, because the clear helper still writes the image key empty and `Refresh` still follows. `HasMap`, `UseItem`, `Interact`, `GetHoverText` and `m_quad` keep their names and signatures. The prefab setup that assigns `m_quad`, and the patch that looks for a `MapFrame` under the hovered object, are unaffected.

Tests should pin down several cases. A swap on an allowed frame puts the old map's three values into a new inventory item and the new map's values into the ZDO. A swap with a refusing ward leaves both untouched and shows the no-access message. A failed add restores the used map to the inventory and leaves the ZDO unchanged. Hanging on an empty frame behaves exactly as before, including the empty author string. A take-down through `Interact` still copies all three keys and blanks them.

@@ -2,7 +2,9 @@
  * Hangs a map item on a frame and shows it. The image, title and author are stored in the frame's
  * ZDO, so every client reads the same state, and the item leaves the inventory once it is hung.
  * UseItem writes those three keys, and Interact copies them back into a new item and then blanks
- * them. Refresh turns the image string into a texture for m_quad and runs at Start, after each
+ * them. Using a map on a frame that already holds one swaps them in a single action: the hung map
+ * comes back as a new item and the used one takes its place, and if the returned map does not fit
+ * both stay where they were. Refresh turns the image string into a texture for m_quad and runs at Start, after each
  * change made here, and every half second from LateUpdate, so changes made by other players also
  * appear. It only rebuilds the texture when the string differs from the last one shown.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// El marco de mapa: un mapa usado sobre él queda colgado (imagen, título y autor en el ZDO del
     /// marco, el objeto sale del inventario) y el cuadro <see cref="m_quad"/> lo muestra; al
-    /// interactuar se descuelga y vuelve al inventario.
+    /// interactuar se descuelga y vuelve al inventario. Si ya hay uno colgado, se intercambian: el
+    /// colgado vuelve al inventario y el usado ocupa su lugar.
     /// </summary>
     internal sealed class MapFrame : MonoBehaviour, Hoverable, Interactable
     {
@@ -69,6 +72,42 @@
         private string Image => Zdo != null ? Zdo.GetString(MapData.KeyImage) : string.Empty;
 
         public bool HasMap => !string.IsNullOrEmpty(Image);
+
+        /// <summary>
+        /// Builds a new map item from the image, title and author stored in the ZDO. Returns null
+        /// when no item can be created. The ZDO is only read here.
+        /// </summary>
+        private static ItemDrop.ItemData ItemFromZdo(ZDO zdo)
+        {
+            ItemDrop.ItemData item = CartoPrefabs.NewItemData();
+            if (item == null) return null;
+            item.m_customData[MapData.KeyImage] = zdo.GetString(MapData.KeyImage);
+            item.m_customData[MapData.KeyTitle] = zdo.GetString(MapData.KeyTitle);
+            item.m_customData[MapData.KeyAuthor] = zdo.GetString(MapData.KeyAuthor);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the image, title and author of a map item into the ZDO.
+        /// </summary>
+        private static void WriteToZdo(ZDO zdo, ItemDrop.ItemData item)
+        {
+            zdo.Set(MapData.KeyImage, item.m_customData[MapData.KeyImage]);
+            zdo.Set(MapData.KeyTitle, MapData.Title(item));
+            item.m_customData.TryGetValue(MapData.KeyAuthor, out string author);
+            // A map without an author is stored with an empty string.
+            zdo.Set(MapData.KeyAuthor, author ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Blanks the three keys, which leaves the frame empty.
+        /// </summary>
+        private static void ClearZdo(ZDO zdo)
+        {
+            zdo.Set(MapData.KeyImage, string.Empty);
+            zdo.Set(MapData.KeyTitle, string.Empty);
+            zdo.Set(MapData.KeyAuthor, string.Empty);
+        }
 
         private void Refresh()
         {
@@ -102,18 +141,37 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             // Returns false for non-map items or when there is no ZDO, leaving the item to the
-            // game. From here on, true means the use was handled, even when nothing was hung
-            // because the frame already holds a map or access was denied.
+            // game. From here on, true means the use was handled, even when nothing changed
+            // because access was denied or a swap could not be completed.
             if (!MapData.IsMap(item) || Zdo == null) return false;
-            if (HasMap || !Allowed(user, transform.position)) return true;
+            // The ward check runs for occupied frames too, since a swap also takes a map down.
+            if (!Allowed(user, transform.position)) return true;
             ZDO zdo = Zdo;
-            zdo.Set(MapData.KeyImage, item.m_customData[MapData.KeyImage]);
-            zdo.Set(MapData.KeyTitle, MapData.Title(item));
-            item.m_customData.TryGetValue(MapData.KeyAuthor, out string author);
-            // A map without an author is stored with an empty string.
-            zdo.Set(MapData.KeyAuthor, author ?? string.Empty);
-            // The item is removed only after the ZDO holds all of its data.
-            user.GetInventory().RemoveItem(item);
+            Inventory inventory = user.GetInventory();
+            if (!HasMap)
+            {
+                WriteToZdo(zdo, item);
+                // The item is removed only after the ZDO holds all of its data.
+                inventory.RemoveItem(item);
+                Refresh();
+                return true;
+            }
+            // The frame already holds a map: it comes down as a new item and the used one goes up.
+            ItemDrop.ItemData previous = ItemFromZdo(zdo);
+            if (previous == null) return true;
+            // Removing the used map first frees its slot, so the hung one fits even when the
+            // inventory is otherwise full.
+            inventory.RemoveItem(item);
+            if (!inventory.AddItem(previous))
+            {
+                // If it still does not fit, the used map goes back and the ZDO is left untouched,
+                // so neither map is lost.
+                inventory.AddItem(item);
+                user.Message(MessageHud.MessageType.Center, "talronor_carto_inventory_full".Localize());
+                return true;
+            }
+            // The removed item still carries its data, so it can be written after removal.
+            WriteToZdo(zdo, item);
             Refresh();
             return true;
         }
@@ -124,12 +182,9 @@
             // falls through.
             if (hold || !HasMap) return false;
             if (!Allowed(user, transform.position)) return true;
-            ItemDrop.ItemData item = CartoPrefabs.NewItemData();
+            ZDO zdo = Zdo;
+            ItemDrop.ItemData item = ItemFromZdo(zdo);
             if (item == null) return false;
-            ZDO zdo = Zdo;
-            item.m_customData[MapData.KeyImage] = zdo.GetString(MapData.KeyImage);
-            item.m_customData[MapData.KeyTitle] = zdo.GetString(MapData.KeyTitle);
-            item.m_customData[MapData.KeyAuthor] = zdo.GetString(MapData.KeyAuthor);
             // With a full inventory the ZDO is left untouched, so the map stays on the frame
             // instead of being lost.
             if (!user.GetInventory().AddItem(item))
@@ -139,9 +194,7 @@
             }
             // Blanking the image makes HasMap false and hides the quad on every client at its next
             // check.
-            zdo.Set(MapData.KeyImage, string.Empty);
-            zdo.Set(MapData.KeyTitle, string.Empty);
-            zdo.Set(MapData.KeyAuthor, string.Empty);
+            ClearZdo(zdo);
             Refresh();
             return true;
         }
